The conflicts lookup and the base-product lookup promise null for an empty reply, but they only see an empty body when the server declares a length of zero. An empty body sent without a length, such as a chunked reply, or a body of only whitespace, still reaches the JSON reader and throws. Both lookups should return null for any empty success reply, whether or not its length is declared.

GetSubscriptionConflicts and GetBaseProduct call GetAsync and then return null in three cases: a failure status, 204, or a Content-Length header of exactly zero. Everything else goes to ReadFromJsonAsync. The comment in GetSubscriptionConflicts says it outright: an unknown length (null) falls through to deserialization. So a 200 sent with chunked encoding and no body has a ContentLength of null, passes every check, and ReadFromJsonAsync throws a JsonException on the empty input. A 200 whose body is "   " has a ContentLength of 3 and ends the same way. Callers rely on these two methods not throwing, because that is the only reason they avoid GetFromJsonAsync. So an empty body of unknown length should count as empty too.

The two methods repeat the same condition word for word. Adding a body check to each copy would mean two more identical blocks. I would rather move the whole decision into one private generic helper, ReadOptionalJsonAsync, next to GetBaseProduct, and have both methods return its result. The helper keeps the existing status and declared-length checks in the same order. It then reads the content as a string and returns null if that string is null, empty or whitespace. Only after that does it call ReadFromJsonAsync. ReadAsStringAsync buffers the content, so the second read gets the same bytes from the buffer and the JSON path behaves as before. I am not parsing the string myself with JsonSerializer, because that would need a new import and would risk drifting from the web defaults that ReadFromJsonAsync already uses. The helper has a class constraint so it can return null, and both view models are classes.

Examples. Today a 200 with an undeclared length and an empty body makes GetSubscriptionConflicts throw a JsonException. After the change it returns null. A 200 with ContentLength 3 and body "   " today throws from GetBaseProduct, and afterwards returns null. A 200 with a real JSON object deserializes exactly as it does now. A 404, a 204 or a declared zero length still return null without the body being read at all.

The comment in GetSubscriptionConflicts about unknown lengths falling through becomes false, so I rewrite it. The helper's summary states the full rule. The comment in GetBaseProduct that points at GetSubscriptionConflicts stays accurate. Nothing in the signatures changes, so the ISubscriptionsService registration keeps working as it does.

A test should use a stub handler that returns 200 with a StreamContent whose length is not set and whose stream is empty, and check that both lookups return null. Other cases to cover are a whitespace-only body, a valid JSON body still deserializing, and a 204 returning null. A malformed non-empty body should still throw, because this change only widens what counts as empty and does not hide bad JSON.

@@ -206,15 +206,9 @@
         // GetAsync does not throw on a non-success status, which lets the checks below map
         // failures to null.
         var response = await client.GetAsync($"/v1/Subscriptions/{subscriptionId}/conflicts", cancellationToken);
-        // Any failure status, 204, or a declared length of zero returns null. An unknown length
-        // (null) falls through to deserialization.
-        if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent
-            || response.Content.Headers.ContentLength == 0)
-        {
-            return null;
-        }
-
-        return await response.Content.ReadFromJsonAsync<ConflictingSubscriptionsViewModel>(cancellationToken);
+        // Any failure status, 204, or an empty body returns null, whether or not the length is
+        // declared.
+        return await ReadOptionalJsonAsync<ConflictingSubscriptionsViewModel>(response, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -280,13 +274,31 @@
         // Like GetSubscriptionConflicts, a failed or empty reply yields null instead of an
         // exception.
         var response = await client.GetAsync(url, cancellationToken);
+        return await ReadOptionalJsonAsync<SubscriptionListItem>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by GetSubscriptionConflicts and GetBaseProduct. A failure status, 204, a declared
+    /// length of zero or a body of only whitespace gives null; anything else is read as JSON.
+    /// </summary>
+    private static async Task<T> ReadOptionalJsonAsync<T>(HttpResponseMessage response,
+        CancellationToken cancellationToken) where T : class
+    {
         if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent
             || response.Content.Headers.ContentLength == 0)
         {
             return null;
         }
 
-        return await response.Content.ReadFromJsonAsync<SubscriptionListItem>(cancellationToken);
+        // Reading the text buffers the content, so it can be read again as JSON. This catches an
+        // empty body whose length was not declared, such as a chunked reply.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
     }
 
     /// <summary>
